The number counter only moves at one constant speed, so a score or currency display runs flat out and then halts abruptly on its final value. There is no way to have it settle gently. Designers should be able to choose, per component in the Inspector, a count that starts fast and slows down as it nears the target. It should take as long as the constant-speed count would with the same step and maximum-seconds settings, work in both directions, and still end exactly on the target with the usual stop notification. Existing components must keep counting as they do now.

While an animation runs, Update adds m_MoveSpeed times the frame time to m_Fraction and takes the whole part as that frame's step. The speed is settled in Play, either from the step value or, for long counts, from the maximum duration, and nothing in the frame loop varies it. The digits therefore change as fast in the last frame as in the first, and the inspector fields only cover how fast and for how long, not the shape of the motion.

The smallest idea is to scale m_MoveSpeed down as the value gets closer to the target. I don't like it, because a speed proportional to the remaining distance never quite arrives, and any floor I add to force arrival makes the running time hard to predict. The tooltip on m_MaxAnimationSec says the rate is raised when the count would exceed that many seconds, and a slowing count should respect the same limit.

So I prefer to work from elapsed time. Play already knows the difference and the constant speed, and dividing one by the other gives the duration the constant count would need. If I keep that duration, the starting value and a clock reset to zero, the position at any moment is a function of time: the travelled share is one minus the square of the remaining share of time. That curve starts at twice the average speed and reaches zero speed at the end, and both modes last equally long apart from frame rounding.

With the default step of 1000 and maximum of 2 seconds, take a count from 0 to 10000. The speed comes out at 5000 per second and the duration at 2 seconds. The constant count stands at 5000 after one second and 7500 after one and a half. The slowing count stands at 7500 and 9375 at those times, so its last half second covers 625 instead of 2500. Going down from 100 to 0, the speed is -1000 and the duration 0.1 seconds; at 0.05 seconds the constant count shows 50 and the slowing one 25. The difference keeps its sign, so the downward case needs no branch of its own.

Two numeric details matter. When the value already equals the target, the difference is zero and so is the duration, so the end-of-time check has to come before the division by it; the animation then stops on its first update. I also truncate the travelled distance, not the remaining distance. Truncating what remains would put the final number on the labels while the animation is still running, which would look like a late stop notification on slow counts of a few units. The end goes through Stop, which puts the value exactly on the target.

The header says that setting either value during an animation works out the speed again through Play. Recording the start and resetting the clock there means a retarget simply begins a fresh slowing run from wherever the value is. One consequence is worth knowing: code that assigns a value every frame restarts the curve each time, and since the curve does not use the carried fraction, a very small step value could then fail to advance. That is an unusual way to drive a counter, and the constant mode still carries its fraction, so I accept it.

The choice belongs in an enum beside the format one, with a Japanese display name like its neighbours. The constant mode must be the zero member, so components saved without the field keep that mode and fall through to the existing frame code. The header comment describes Update as speed times frame time only, so it has to mention the second mode.

Tests should pin the midpoint and three-quarter values above for both modes, a downward count, and equal start and target stopping on the first update. They should also check that the slowing count ends exactly on the target with one stop notification, and that retargeting midway continues from the current value without a jump.

@@ -1,7 +1,8 @@
 /*
  * Counts a long value toward a target and writes it to every label, with optional comma grouping.
  * Setting CurrentValue or TargetValue during an animation works out the speed again through Play.
- * Update moves the value by speed times frame time. Stop snaps the value to the target and raises
+ * Update moves the value by speed times frame time, or along a slowing curve of the same duration
+ * when the move type is EaseOut. Stop snaps the value to the target and raises
  * OnAnimationStopped.
  */
 using UnityEngine;
@@ -14,8 +15,15 @@
 		[DisplayName("カンマ区切り")] Comma,
 	}
 
+	public enum MoveType
+	{
+		[DisplayName("一定速度")] Linear,
+		[DisplayName("徐々に減速")] EaseOut,
+	}
+
 	[SerializeField, DisplayName("アニメーションさせるラベル")] private CMNUILabel[] m_Labels;
 	[SerializeField, DisplayName("数値のフォーマット方法")] private FormatType m_FormatType;
+	[SerializeField, DisplayName("数値の変化方法")] private MoveType m_MoveType = MoveType.Linear;
 	[SerializeField, DisplayName("1秒あたりの変化量"), IntClamp(1)] private int m_StepValue = 1000;
 	[SerializeField, DisplayName("最大アニメーション秒"), FloatClamp(0.001f), Tooltip("ここで指定した秒数を超えてアニメーションする場合は\n1秒あたりの変化量が大きくなるよう調整されます")] private float m_MaxAnimationSec = 2f;
 
@@ -65,6 +73,11 @@
 	private double m_MoveSpeed;
 	private double m_Fraction;
 
+	// Used by EaseOut only. Play sets all three.
+	private long m_StartValue;
+	private double m_DurationSec;
+	private double m_ElapsedSec;
+
 	/// <summary>
 	/// Drops the subscribers so they are not kept alive.
 	/// </summary>
@@ -77,6 +90,12 @@
 	{
 		if (m_IsAnimation)
 		{
+			if (m_MoveType == MoveType.EaseOut)
+			{
+				UpdateEaseOut();
+				return;
+			}
+
 			// The fractional part is carried over between frames, so a small speed still advances.
 			m_Fraction += m_MoveSpeed * Time.deltaTime;
 			long step = (long)m_Fraction;
@@ -126,6 +145,31 @@
 				m_MoveSpeed *= -1.0;
 			}
 		}
+
+		// EaseOut takes as long as the constant speed would need for the same distance.
+		m_StartValue = m_CurrentValue;
+		m_DurationSec = System.Math.Abs(diff / m_MoveSpeed);
+		m_ElapsedSec = 0.0;
+	}
+
+	/// <summary>
+	/// Moves the value along a quadratic curve that slows to zero speed at the target.
+	/// </summary>
+	private void UpdateEaseOut()
+	{
+		m_ElapsedSec += Time.deltaTime;
+		// Checked before the division, because the duration is 0 when start and target are equal.
+		if (m_ElapsedSec >= m_DurationSec)
+		{
+			Stop();
+			return;
+		}
+
+		double remain = 1.0 - m_ElapsedSec / m_DurationSec;
+		double diff = m_TargetValue - m_StartValue;
+		// The travelled distance is truncated, so the target is not shown ahead of time.
+		m_CurrentValue = m_StartValue + (long)(diff * (1.0 - remain * remain));
+		SetLabel(m_CurrentValue);
 	}
 
 	public void Stop()
